Every time a stat goes up, the controller asks Steam to store stats straight away. The startup pass does so separately for each step that is behind, and a counter that climbs quickly sends a request for every increase. Steam expects stores to be infrequent, so please let us set, from the inspector, a minimum time between stores during play. Progress raised in between must still reach Steam later, including when the game quits or the controller goes away. The startup pass should need only one store however many steps it raises. Without the setting, single increments must store immediately as today.

Raising a stat takes two Steam calls here: SetStat changes the value the Steam client holds for this session, and StoreStats asks for the changed values to be sent to the server. The present code always pairs them. In the startup loop the pair sits inside the per-step condition, and in IncrementSteamAchievement it runs every time the local value is higher. The second call is the expensive one and the one Steam expects to be rare, while the first is cheap and can happen as often as progress does.

The startup loop shows the waste clearly. Suppose three named steps have local amounts 5, 2 and 7 while Steam holds 3, 2 and 0. The first and third are behind, so the present lines call SetStat twice and StoreStats twice, in the same frame, since nothing in the loop yields. One StoreStats covers every stat set before it, so the first of those two requests gains nothing. I want the loop to remember that it raised something and ask for a store once after it finishes. With these values that gives the same two SetStat calls and a single store. If no step is behind, it still asks for none.

During play the repetition comes from the caller. AchievementController passes a step's Steam name and its current amount to IncrementSteamAchievement, so a step that counts something frequent probably reports many small rises in a row. I leave SetStat where it is, because the comparison against Steam's value depends on it: GetStat gives back what SetStat last wrote, stored or not. Postponing SetStat as well would mean keeping my own table of names and values and repeating the only-raise rule there. Postponing just the store needs one flag and one time.

The rule I settle on is a minimum spacing rather than a fixed timer. If enough time has passed since the last store, a new request goes out at once; otherwise it is marked as pending and Update sends it when the spacing is over. A lone increase after a quiet spell therefore still reaches Steam immediately, which a periodic flush would not give. The setting is a serialized float that defaults to 0, so existing scenes keep storing on each single increment without anyone touching them.

Take a spacing of 60 seconds, no earlier store holding things back, and rises to 4, 5 and 6 reported at 100, 110 and 130 seconds. The present lines store three times. With the new ones the report at 100 stores and sets the next allowed time to 160; those at 110 and 130 set the stat and leave a store pending; the first Update at or after 160 sends one store carrying 6. With the spacing at 0, the next allowed time equals the current time, the comparison is greater-or-equal, and all three store on the spot, even if they arrive in the same frame. A negative value behaves like 0, so it needs no special handling.

I measure with Time.unscaledTime. With scaled time, a menu that sets the time scale to zero would freeze the spacing and hold back progress for as long as it stays open, and slow motion would stretch it. Spacing requests to a server is a matter of real seconds, not game seconds.

Holding a store back creates a new obligation: it must not be forgotten. On quit I send it from OnApplicationQuit, because Unity calls that before it starts destroying objects, so Steam is probably still running then. I also send it from OnDestroy, for a controller that goes away with its scene while the game carries on. After a normal quit the flag is already clear, so OnDestroy does nothing. A duplicate controller destroyed in Awake never has anything pending either. SteamManager should still be checked for staying alive across scene changes, since the OnDestroy case relies on it.

The startup pass goes through the same request as single increments. If an increment has just stored, the pass waits its turn like anything else, and if one is already pending, a single store covers both. The comment about Steam holding 3 and the local amount being 5 has to say that storing now comes after the loop, and the header should mention the spacing. I keep ignoring what StoreStats returns, as the present lines do; retrying failed stores is a separate question.

A test should count stores behind a stand-in for Steam. It should pin one store for a startup pass with several steps behind and none when nothing is behind, one store per increment at spacing 0, and the 100, 110, 130 sequence giving stores at 100 and 160 only. It should also check that a pending store goes out exactly once when a quit is followed by destruction.

@@ -3,7 +3,9 @@
  * AchievementController's data are both ready, a one-time pass pushes each named step's current
  * amount wherever Steam holds less. IncrementSteamAchievement does the same for a single stat, but
  * only if Steam use was enabled and initialized at Start. The startup pass checks
- * SteamManager.Initialized alone, not useSteamAchievements.
+ * SteamManager.Initialized alone, not useSteamAchievements. Stats are set at once, but requests to
+ * store them are kept at least minSecondsBetweenStores apart; a request that comes too early is
+ * held and sent later, at the latest when the game quits or this object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 {
     public static SteamAchievementsController Instance;
 
+    [Tooltip("Minimum real time in seconds between two requests to store stats on Steam. 0 stores at once.")]
+    [SerializeField] float minSecondsBetweenStores = 0f;
+
     bool isInitialized = false;
+
+    // True while a raised stat has been set but its store is held back.
+    bool storePending = false;
+    float nextStoreTime = 0f;
 
     void Awake()
     {
@@ -47,6 +56,7 @@
 
         yield return new WaitUntil(() => AchievementController.Instance.isAchievementDataLoaded);
 
+        bool anyStatRaised = false;
         for (int i = 0; i < AchievementController.Instance.achievements.Count; i++)
         {
             // A step with an empty Steam name has no Steam stat and is skipped.
@@ -54,15 +64,19 @@
             {
                 int steamResult = 0;
                 Steamworks.SteamUserStats.GetStat(AchievementController.Instance.achievements[i].step.steamAchievementName, out steamResult);
-                // If Steam holds 3 and the local amount is 5, the stat becomes 5 and is stored; at
-                // 5 or more nothing is written, so Steam progress never decreases.
+                // If Steam holds 3 and the local amount is 5, the stat becomes 5 and is stored
+                // after the loop, together with the others; at 5 or more nothing is written, so
+                // Steam progress never decreases.
                 if (steamResult < AchievementController.Instance.achievements[i].step.GetCurrentAmount())
                 {
                     Steamworks.SteamUserStats.SetStat(AchievementController.Instance.achievements[i].step.steamAchievementName, AchievementController.Instance.achievements[i].step.GetCurrentAmount());
-                    Steamworks.SteamUserStats.StoreStats();
+                    anyStatRaised = true;
                 }
             }
         }
+
+        if (anyStatRaised)
+            RequestStore();
     }
 
 
@@ -79,7 +93,42 @@
         if (steamResult < localValue)
         {
             Steamworks.SteamUserStats.SetStat(achievementName, localValue);
-            Steamworks.SteamUserStats.StoreStats();
+            RequestStore();
         }
     }
+
+    void Update()
+    {
+        if (storePending && Time.unscaledTime >= nextStoreTime)
+            StoreNow();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (storePending)
+            StoreNow();
+    }
+
+    void OnDestroy()
+    {
+        if (storePending)
+            StoreNow();
+    }
+
+    // Stores right away if the last store is long enough ago, otherwise leaves it to Update.
+    void RequestStore()
+    {
+        if (Time.unscaledTime >= nextStoreTime)
+            StoreNow();
+        else
+            storePending = true;
+    }
+
+    // One call stores every stat set so far, so it also settles a pending request.
+    void StoreNow()
+    {
+        Steamworks.SteamUserStats.StoreStats();
+        storePending = false;
+        nextStoreTime = Time.unscaledTime + minSecondsBetweenStores;
+    }
 }
